To get instruction templates from the block-logic extraction interface, a caller must first create an operand type converter for its PLC, even if nothing else uses that converter. Callers that hold only the PLC info object should get the templates in one step, without knowing about the converter. Existing callers and existing implementations of the interface must keep working without changes.

CreateInstructionTemplates takes an IOperandTypeStringConverter as its first argument, and its comment says that this converter comes from CreateOperandTypeStringConverter. A caller that holds only a PLC info object therefore has to know two members and the order in which to call them. The code that updates data types for IEC instructions does exactly this: it wraps CreateOperandTypeStringConverter(Block.PLC) in a helper and passes the fresh result straight to CreateInstructionTemplates. The converter is an intermediate value there, and pairing the two calls is knowledge that belongs beside the interface.

The obvious place for a one-step variant is the interface itself, but a new interface member would force every implementing class to supply a body. Those classes live elsewhere, and I can't assume that the project's language version allows default interface members. An extension method in the same namespace avoids both problems. Its body needs only the two existing creators, so each implementation keeps full control over how the converter and the templates are built. Code that already imports this namespace to use the interface finds the method without another using directive.

I give the method its own name, CreateInstructionTemplatesForPlc, instead of overloading CreateInstructionTemplates. The two would differ only in the type of the first argument, and an instance method always takes precedence over an extension method, so a null literal in that position would silently pick the converter version. A distinct name also shows at the call site that a PLC is expected. The existing signature stays as it is, because a caller that builds templates for many instructions may want to create one converter and pass it each time. The new method creates a converter on every call, so its comment has to say so, and the comment on CreateInstructionTemplates should point to the shorter route.

Take an instruction with template value UID 21 in network 3. Today the caller first runs CreateOperandTypeStringConverter(plc), keeps the converter, and then calls CreateInstructionTemplates(converter, instruction, 21, 3). With the new method it calls CreateInstructionTemplatesForPlc(plc, instruction, 21, 3), and the same two calls happen in the same order with the same values. The result is whatever the implementation returns from CreateInstructionTemplates. I add no argument checks: a null PLC or instruction goes to the implementation just as it does when a caller makes the two calls itself, and any exception comes through unchanged.

A test can use a stub of the interface that records its calls. It should pin down that the converter is requested once for the given PLC, that this same converter object reaches CreateInstructionTemplates, and that the returned templates object is passed back untouched. The UID and the network id are both int, so swapping them would still compile; the test should use two different values, such as 21 and 3, to catch that. It still has to be checked that no other type in this namespace already uses the name of the new static class.

@@ -106,7 +106,9 @@
         #region From BlockLogic.InstructionTemplateSupport
         /// <summary>
         /// Needs a converter from CreateOperandTypeStringConverter, the instruction, and the UID
-        /// and network id that identify where the template values apply.
+        /// and network id that identify where the template values apply. Callers that need the
+        /// converter for this call only can use the extension method
+        /// CreateInstructionTemplatesForPlc, which takes the PLC info object instead.
         /// </summary>
         IInstructionTemplates CreateInstructionTemplates(IOperandTypeStringConverter typeConverter, IInstruction instruction, int templateValueUId, int templateValueNetId);
         #endregion
@@ -193,4 +195,27 @@
         IIdentFactoryExtensions CreateIIdentFactoryExtensions(IIdentFactory identFactory);
         #endregion
     }
+
+    /// <summary>
+    /// Combines creators of IBlockLogicExtractionInterface where one needs the result of another.
+    /// These are extension methods, so implementations of the interface need no further members.
+    /// </summary>
+    public static class BlockLogicExtractionInterfaceExtensions
+    {
+        /// <summary>
+        /// Creates the operand type converter for the given PLC info object and returns the
+        /// instruction templates built with it. Every call creates a new converter; to use one
+        /// converter for several instructions, call CreateInstructionTemplates directly.
+        /// </summary>
+        public static IInstructionTemplates CreateInstructionTemplatesForPlc(
+                    this IBlockLogicExtractionInterface blockLogicExtractionInterface, VELVOTROInfo plc,
+                    IInstruction instruction, int templateValueUId, int templateValueNetId)
+        {
+            IOperandTypeStringConverter typeConverter =
+                blockLogicExtractionInterface.CreateOperandTypeStringConverter(plc);
+
+            return blockLogicExtractionInterface.CreateInstructionTemplates(
+                typeConverter, instruction, templateValueUId, templateValueNetId);
+        }
+    }
 }
